A scripted run of the parking level prints only what the player sees as it changes, with no indication of when each change happens. When the run does not finish, it exits with 1 and says nothing about why. The run may have used up its frame budget while still in level1, or it may have ended up in some other level, and the two look the same.

Each printed line should carry the game time at which it appeared. Every run should end with one closing line that gives:
- how the run ended,
- how many level frames it used,
- how close the car got to the spot,
- the last target distance.

A failing run should then explain itself.

The harness drives the game in fixed steps. `Step` calls `Engine.Frame(1 / 16f)`, builds a description from the loaded level name, the drawn GUI and, in level1, the clock text and the active panels. It prints that description only when it differs from the last one. `Main` steps once on the menu, once after `menu.play()`, and then up to 2000 times while the loaded level is "level1". It returns 0 if the level ends up as "level complete" and 1 otherwise.

Two things are missing.

First, the printed lines carry no time. The steps are a fixed 1/16 of a second apart and only changes are printed, so there is no way to tell whether the clock text changed after one step or after two hundred.

Second, the failure exit is silent. The loop stops either because `frame` reached 2000 or because the level name stopped being "level1". Which of these happened, and how near the car ever got to the spot, is lost. The return code is all that is left.

For the timing, I want a counter of steps played. `Step` increments it right after `Engine.Frame`, and the stamp is that count times the frame time. I pull the 1/16 into a constant `FrameTime` so the stamp and the engine step cannot drift apart.

The stamp goes in front of the printed line only. The comparison with `seen` still uses the bare description, so the rule for when a line is printed stays exactly as it is. Only the text of printed lines gains a prefix.

To keep the stamp exact and the same everywhere, I format with "0.0000" and the invariant culture, which needs `System.Globalization`. Every multiple of 1/16 has at most four decimals, so nothing is rounded. The first `Step` on the menu increments the counter to 1 and prints "[0.0625s] main menu: …". The second step, after `play()`, would be stamped "[0.1250s]" if its description differs.

For the closing line, the loop already computes `Vector3.Distance(car.position, spot.position)` each frame to decide whether to send "OnTriggerStay" under 1.5 units. I hoist that distance into a local and keep a running minimum in a static `closest`. The trigger decision is unchanged because it compares the same value against the same 1.5f.

The loop counter has to outlive the loop, so I declare `frame` before the `for`. The 2000 limit becomes a named `FrameLimit` next to `FrameTime`, with the comment saying what each means.

The final `return` is replaced by a call to a new `Report(frame)`. It prints one stamped "run over" line and returns the same code as before: 0 exactly when the level is "level complete", 1 otherwise. The test that asserts `Program.Main()` returns 0 therefore keeps getting what it gets today.

`Report` names the outcome in one of three ways:
- "parked" for "level complete";
- "gave up" when the level is still "level1". The loop condition means this only happens once `frame` has hit `FrameLimit`, so the frame count printed beside it will then be 2000;
- "ended in" plus the level name for anything else.

It also prints the closest distance, or "never in level1" if the loop body never ran and `closest` still holds `float.MaxValue`. It adds `ParkingZone.TargetDistance`, the same static the loop uses to decide when to brake, so a run that stopped just outside the 0.5 brake threshold is obvious. `TargetDistance` is probably a float, given the comparison with 0.5f, so formatting it with "0.00" should be fine.

I deliberately leave the panel list out of the closing line. Whether the panel objects are still meaningful after a level change in this host is something I would have to check, and the per-step lines already show the panels while in level1.

Static state is a concern, because tests in one process may call `Main` more than once. At the start of `Main` I reset the step count to 0 and `closest` to `float.MaxValue`, so each run's stamps and minimum are its own. I do not reset `seen`, because that would change which first line gets printed, and nothing here asks for that. `Level()` and `MainMenu()` are untouched, so tests that build the level directly, or send "OnTriggerStay" with `Program.hit`, behave as before.

Consider a successful run. Under the present lines the output is the stream of described states and the process returns 0. Under the new lines every state line is prefixed with its game time, and the stream ends with "run over: parked", the level frames used, the closest distance reached, and the last target distance; it still returns 0.

Now consider a run whose car stalls short of the spot. Today it prints its last state and returns 1 after 2000 level frames. With the change it also prints "run over: gave up | frames in level1 2000 | closest to spot …", which tells a timeout from a level switch.

A test should pin down three things:
- `Main` still returns 0 on the scripted run;
- the first printed line starts with "[0.0625s]";
- the closing line names "parked" when the level completes.

@@ -1,6 +1,7 @@
 // The host's part, which Unity plays: builds what the scenes would hold, with their inspector
 // values, and plays one run as a player would, printing what the player sees as it changes.
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,11 @@
 	public static Collider hit;
 	static collision game;
 	static string seen;
+	// Each step plays FrameTime seconds of game time; a run gives up after FrameLimit steps in level1.
+	const float FrameTime = 1 / 16f;
+	const int FrameLimit = 2000;
+	static int played;
+	static float closest = float.MaxValue;
 
 	public static playscript MainMenu()
 	{
@@ -67,16 +73,39 @@
 
 	static void Step()
 	{
-		Engine.Frame(1 / 16f);
+		Engine.Frame(FrameTime);
+		played++;
 		string now = Application.loadedLevelName + ": " + string.Join(" | ", GUI.drawn);
 		if (game != null && Application.loadedLevelName == "level1")
 			now += " | clock " + ((Text)game.crashed.GetComponent("Text")).text + " | panels: " + string.Join(", ",
 				new[] { game.pausepanel, game.crashpanel, game.timeoverpanel, game.quitpanel }.Where(p => p.activeSelf).Select(p => p.name));
-		if (now != seen) Console.WriteLine(seen = now);
+		if (now != seen) Console.WriteLine(Stamp() + (seen = now));
+	}
+
+	// The game time played so far in this run, in front of every printed line.
+	static string Stamp()
+	{
+		return "[" + (played * FrameTime).ToString("0.0000", CultureInfo.InvariantCulture) + "s] ";
+	}
+
+	// Closes a run with one line that says how it ended, how many level frames it took and how near
+	// the car came to the spot, and gives the exit code: 0 only when the level was completed.
+	static int Report(int frames)
+	{
+		string level = Application.loadedLevelName;
+		string outcome = level == "level complete" ? "parked"
+			: level == "level1" ? "gave up"
+			: "ended in " + level;
+		string near = closest == float.MaxValue ? "never in level1" : closest.ToString("0.00", CultureInfo.InvariantCulture);
+		Console.WriteLine(Stamp() + "run over: " + outcome + " | frames in level1 " + frames + " | closest to spot " + near
+			+ " | last target distance " + ParkingZone.TargetDistance.ToString("0.00", CultureInfo.InvariantCulture));
+		return level == "level complete" ? 0 : 1;
 	}
 
 	public static int Main()
 	{
+		played = 0;
+		closest = float.MaxValue;
 		Application.loadedLevelName = "main menu";
 		playscript menu = MainMenu();
 		Step();
@@ -86,14 +115,17 @@
 		Transform car = game.transform;
 		// A first touch starts the countdown; the car drives itself forward into the spot.
 		Input.touches = new[] { new Touch { position = new Vector2(640, 400) } };
-		for (int frame = 0; frame < 2000 && Application.loadedLevelName == "level1"; frame++)
+		int frame = 0;
+		for (; frame < FrameLimit && Application.loadedLevelName == "level1"; frame++)
 		{
-			if (Vector3.Distance(car.position, spot.position) < 1.5f) car.gameObject.SendMessage("OnTriggerStay", hit);
+			float distance = Vector3.Distance(car.position, spot.position);
+			closest = Math.Min(closest, distance);
+			if (distance < 1.5f) car.gameObject.SendMessage("OnTriggerStay", hit);
 			Step();
 			// The player holds the brake pedal once the car stands in the spot.
 			Input.touches = ParkingZone.TargetDistance >= 0.5f ? new Touch[0] : new[] { new Touch {
 				position = new Vector2(Screen.width - 80, 50), phase = Input.touchCount == 0 ? TouchPhase.Began : TouchPhase.Stationary } };
 		}
-		return Application.loadedLevelName == "level complete" ? 0 : 1;
+		return Report(frame);
 	}
 }
